When an item template is loaded from its table row and its name, type or article style is then changed in memory, the object loses track of that row. Storing it writes a second row and leaves the old one behind. Renaming or deleting it looks for the new values, so it misses the real row or hits another template's. A loaded or stored template should keep hold of its own row: storing moves it to the new key and leaves nothing under the old one, while rename and delete act on the row it came from. Templates read from XML behave as before.

The name, the type's string form and the article style together are the identity of a row in [ItemTemplate], and the header comment says that Store() selects by them while Rename and Delete work by them. The trouble is that the same three values are also ordinary in-memory state. Once one of them changes after a load, the object describes a row that is not the one it came from, and nothing in it remembers the old values.

Take a template loaded with name "List" and article style "News", whose name is then set to "Grid". Store() selects by the new key, most likely finds nothing, and CheckGetOrAddNewRow supplies a fresh row that Update sends to the table. The table now holds both "List" and "Grid". The user sees one edited template in memory and two stored ones, and the stale one comes back on the next load.

Delete has the same blind spot. It passes this._name, the current type and this._articleStyleName as parameters, so in the example above, without a store in between, it asks for "Grid" and "News". The "List" row survives, and if an unrelated "Grid" template exists with that type and style, that one is deleted instead. This second outcome is the worse of the two, because it destroys something the caller never touched.

Rename guards only part of the key. It builds @OldName before assigning the new name, which is right as far as it goes, but @Type and @ArticleStyleName are the current values. If "List" in "News" has its style set to "Blog" and is then renamed to "Grid", the WHERE asks for "List" in "Blog" and probably matches no row. The result of ExecuteNonQuery is ignored and the in-memory name becomes "Grid" anyway, so the rename is silently lost in the table.

The cure is to keep the key the row really has beside the current one: name, type, article style, and a flag saying whether such a row is known. Load(DataRow) records it once the type has been converted, and Store() records it after writing. I keep the type as an ItemTemplateType and turn it into a string only when a query needs it, so loading does no extra conversion that could fail. When the flag is off, Rename and Delete fall back to the current values and behave exactly as they do today.

For Store() the obvious route is to select by the remembered key and let the row be updated in place. I decide against it because of collisions. If "Grid" in "News" already exists, today's store overwrites that row; moving "List" onto the same key would instead leave two rows with one identity, or fail if the table has a unique constraint, which I would have to check. Keeping the present selection and then removing the row under the old key gives one "Grid" row in both situations.

That order also matters for failures. Writing first and deleting second means that an exception in between leaves an extra row and never a missing template. The remembered key is refreshed only after the delete succeeds, so a later Store() on the same object still knows the old key and tries the cleanup again. Deleting first would be simpler to word, but a failed update would then lose the stored template.

Deleting second has one trap, which is letter case. Suppose "list" becomes "List" and the database compares text without regard to case. The selection finds the existing row and updates it, and a plain delete for "list" would then remove the row just written. So the delete carries a NOT condition over the current key: the database itself decides, with its own comparison rules, whether both keys mean the same row. With a case-sensitive comparison the old "list" row goes; with a case-insensitive one nothing is deleted. If the key is unchanged in memory, the delete is not sent at all.

The parameters in that query appear in the same order as in its text and each is used once, as in the existing queries, so it does not depend on whether the provider binds by name or by position. One limit remains: a null in the current key probably makes the NOT condition unknown in SQL, so the old row stays. That errs on the side of keeping data and is no worse than today, so I leave it.

Rename changes only the name column, so afterwards only the remembered name moves to the new one. In the "News" to "Blog" example the row becomes "Grid" in "News", and the next Store() writes "Grid" in "Blog" and clears the "News" row. A template whose name was blanked after loading goes through the empty branch, which stores under the new name, and Store() then takes the old row away. The comments in Rename that speak of the current key have to say this.

Load(XmlNode) has to drop the remembered key. The node brings its own identity, and an object reused for an import must not remove the row it was loaded from earlier. Delete also drops it, because no row of this object is left; storing again afterwards simply writes the current key. The one visible shift for callers is that loading a row, changing its name and calling Store() no longer works as a way to copy a template, so it is worth checking that nobody relies on it. HtmlGridDefinition merely has a string property called ItemTemplate and is unaffected.

Tests should pin down the table contents and not just the object. The main ones are: load, change each key part in turn, store, and expect one row under the new key; the same with the target key already occupied; load, change the style, rename, and expect the original row to carry the new name; load, change the name, delete, and expect the original row gone while a template under the new name survives. A change of case only must leave exactly one row, and a load from XML after a load from a row must leave the earlier row alone.

@@ -2,7 +2,9 @@
  * Holds one item template (name, description, type, article style, text code and empty-item code)
  * and moves it between memory, an [ItemTemplate] table, a data row and an XML node. The name, the
  * type's string form and the article style together identify the row: Store() selects by them, and
- * Rename and Delete update or delete by them. UniqueKey joins the same three values. Both Load
+ * Rename and Delete update or delete by them. The key last loaded or stored is kept beside the
+ * current one, so all three still find the row after a key part has changed in memory.
+ * UniqueKey joins the current three values. Both Load
  * overloads call the base first and then fill the fields. Store() opens an updater, passes the row
  * it gets to Store(DataRow), and then calls Update.
  */
@@ -50,6 +52,15 @@
         /// </summary>
         private string _articleStyleName = WebArticleStyle.None;
         #endregion
+        #region private fields stored key --- key of the row this template was last loaded from or stored to
+        /// <summary>
+        /// The other three fields only count while _hasStoredKey is true.
+        /// </summary>
+        private bool _hasStoredKey;
+        private string _storedName;
+        private ItemTemplateType _storedType;
+        private string _storedArticleStyleName;
+        #endregion
         #region public ItemTemplate(TemplateProject templateProject)
         public ItemTemplate(TemplateProject templateProject)
             : base(templateProject)
@@ -60,9 +71,9 @@
         #region Methods
         #region public void Rename(string newName)
         /// <summary>
-        /// An empty template (null or empty name) has no stored row under an old name, so it just
-        /// takes the new name and stores itself. Otherwise an UPDATE finds the row by the current
-        /// name, type and article style, and only then is the in-memory name changed.
+        /// An empty template (null or empty name) just takes the new name and stores itself.
+        /// Otherwise an UPDATE finds the row by its stored key, or by the current name, type and
+        /// article style if no row is known, and only then is the in-memory name changed.
         /// </summary>
         public void Rename(string newName)
         {
@@ -77,17 +88,18 @@
                 string query = "UPDATE [ItemTemplate] \r\n" +
                     "\t\t\t\t\tSET [Name]=@NewName \r\n" +
                     "\t\t\t\t\tWHERE [Name]=@OldName AND [Type]=@Type AND [ArticleStyle]=@ArticleStyleName";
-                // @OldName reads this.Name before the assignment after ExecuteNonQuery, so this
-                // order is what matches the existing row; setting Name earlier would make the
-                // WHERE look for the new name.
+                // The WHERE values are read before the names are assigned below; assigning them
+                // earlier would make the WHERE look for the new name.
                 IAdoNetParameterCollection parameters = this.TemplateProject.DataQuerier.CreateParameterCollection(
                     ((IAdoNetParameterCreator)this.TemplateProject.DataQuerier).CreateParameter("@NewName", newName),
-                    ((IAdoNetParameterCreator)this.TemplateProject.DataQuerier).CreateParameter("@OldName", this.Name),
-                    ((IAdoNetParameterCreator)this.TemplateProject.DataQuerier).CreateParameter("@Type", TemplateHelper.GetStringByItemTemplateType(this._type)),
-                    ((IAdoNetParameterCreator)this.TemplateProject.DataQuerier).CreateParameter("@ArticleStyleName", this._articleStyleName)
+                    ((IAdoNetParameterCreator)this.TemplateProject.DataQuerier).CreateParameter("@OldName", this._hasStoredKey ? this._storedName : this._name),
+                    ((IAdoNetParameterCreator)this.TemplateProject.DataQuerier).CreateParameter("@Type", TemplateHelper.GetStringByItemTemplateType(this._hasStoredKey ? this._storedType : this._type)),
+                    ((IAdoNetParameterCreator)this.TemplateProject.DataQuerier).CreateParameter("@ArticleStyleName", this._hasStoredKey ? this._storedArticleStyleName : this._articleStyleName)
                 );
                 querier.ExecuteNonQuery(query, parameters, new DataCacheInformation("ItemTemplate"));
                 this.Name = newName;
+                // Only the name column was written, so the other stored key parts stay.
+                this._storedName = newName;
             }
         }
         #endregion
@@ -108,6 +120,8 @@
             string itemTypeString;
             DBHelper.ReadField(out itemTypeString, row["Type"]);
             this._type = TemplateHelper.GetItemTemplateTypeByString(itemTypeString);
+
+            this.rememberStoredKey();
         }
         #endregion
         #region public override void Load(XmlNode node)
@@ -119,6 +133,9 @@
         public override void Load(XmlNode node)
         {
             base.Load(node);
+
+            // The node brings its own key, which says nothing about a row loaded earlier.
+            this._hasStoredKey = false;
 
             NorvoFenXmlHelper.ReadNode(out _name, node, "name", NorvoFenXmlHelper.ReadType.ReadAttributeValue);
             NorvoFenXmlHelper.ReadNode(out _articleStyleName, node, "articlestyle", NorvoFenXmlHelper.ReadType.ReadAttributeValue);
@@ -178,6 +195,47 @@
 
                 updater.Update();
             }
+
+            // With a changed key the values went to another row, so the old row is removed.
+            if (this._hasStoredKey && !(string.Equals(this._storedName, this._name)
+                && object.Equals(this._storedType, this._type)
+                && string.Equals(this._storedArticleStyleName, this._articleStyleName)))
+            {
+                this.deleteRowOfStoredKey();
+            }
+            this.rememberStoredKey();
+        }
+        #endregion
+        #region private void deleteRowOfStoredKey()
+        /// <summary>
+        /// The NOT part lets the database decide whether both keys mean the same row. For example,
+        /// "list" and "List" do when it ignores case, and the row just written must then stay.
+        /// </summary>
+        private void deleteRowOfStoredKey()
+        {
+            IAdoNetQuerier querier = this.TemplateProject.DataQuerier;
+            IAdoNetParameterCreator creator = (IAdoNetParameterCreator)this.TemplateProject.DataQuerier;
+            string query = "DELETE FROM [ItemTemplate] \r\n" +
+                "\t\t\t\tWHERE [Name]=@OldName AND [Type]=@OldType AND [ArticleStyle]=@OldArticleStyleName \r\n" +
+                "\t\t\t\tAND NOT ([Name]=@Name AND [Type]=@Type AND [ArticleStyle]=@ArticleStyleName)";
+            IAdoNetParameterCollection parameters = this.TemplateProject.DataQuerier.CreateParameterCollection(
+                creator.CreateParameter("@OldName", this._storedName),
+                creator.CreateParameter("@OldType", TemplateHelper.GetStringByItemTemplateType(this._storedType)),
+                creator.CreateParameter("@OldArticleStyleName", this._storedArticleStyleName),
+                creator.CreateParameter("@Name", this._name),
+                creator.CreateParameter("@Type", TemplateHelper.GetStringByItemTemplateType(this._type)),
+                creator.CreateParameter("@ArticleStyleName", this._articleStyleName)
+            );
+            querier.ExecuteNonQuery(query, parameters, new DataCacheInformation("ItemTemplate"));
+        }
+        #endregion
+        #region private void rememberStoredKey()
+        private void rememberStoredKey()
+        {
+            this._hasStoredKey = true;
+            this._storedName = this._name;
+            this._storedType = this._type;
+            this._storedArticleStyleName = this._articleStyleName;
         }
         #endregion
 
@@ -206,11 +264,13 @@
 				WHERE [Name]=@Name AND [Type]=@Type AND [ArticleStyle]=@ArticleStyleName";
             IAdoNetParameterCollection parameters = 
                 this.TemplateProject.DataQuerier.CreateParameterCollection(
-                ((IAdoNetParameterCreator)this.TemplateProject.DataQuerier).CreateParameter("@Name", this._name),
-                ((IAdoNetParameterCreator)this.TemplateProject.DataQuerier).CreateParameter("@Type", TemplateHelper.GetStringByItemTemplateType(this._type)),
-                ((IAdoNetParameterCreator)this.TemplateProject.DataQuerier).CreateParameter("@ArticleStyleName", this._articleStyleName)
+                // The stored key counts here, even if a key part has changed in memory since.
+                ((IAdoNetParameterCreator)this.TemplateProject.DataQuerier).CreateParameter("@Name", this._hasStoredKey ? this._storedName : this._name),
+                ((IAdoNetParameterCreator)this.TemplateProject.DataQuerier).CreateParameter("@Type", TemplateHelper.GetStringByItemTemplateType(this._hasStoredKey ? this._storedType : this._type)),
+                ((IAdoNetParameterCreator)this.TemplateProject.DataQuerier).CreateParameter("@ArticleStyleName", this._hasStoredKey ? this._storedArticleStyleName : this._articleStyleName)
             ); 
             querier.ExecuteNonQuery(query, parameters, new DataCacheInformation("ItemTemplate"));
+            this._hasStoredKey = false;
         }
         #endregion
         #endregion
